Soldier numbers keep rising for the whole level, so every wave spreads its soldiers farther from the destination and makes each new one wait longer before it moves out. Designers should be able to cap this so each squad reuses the same spacing and timing.

In Start each soldier takes EnemyNo from the post-incremented AppLevelData.EnemyCount. That one number drives Range (Mathf.Max(EnemyNo * 2, 2)), Delay (EnemyNo * 0.25f) and which side of Destination it is sent to (EnemyNo % 2). The counter only drops back to zero on a game-data reset, so spacing and delay grow without limit as soldiers spawn. Soldier 20 gets Range 40 and waits 5 s. Range is also the half-width of the arrival square checked in Update, so late soldiers count as arrived while still far off. For a level that spawns repeated squads at the same Destination this falls apart after a few waves.

I want an inspector option, SquadSize, that wraps the number into a slot within a squad. Slot is EnemyNo % SquadSize when SquadSize is positive and EnemyNo otherwise. Range, Delay and the side choice then all use the slot. I keep EnemyNo as is so the running count is still there. I also leave the counter alone rather than resetting it, because other code probably reads AppLevelData.EnemyCount. Clamping Range or Delay to a maximum instead would let late soldiers stack on one point. It would also keep the odd/even alternation tied to a number unrelated to the squad.

Take SquadSize 4. Soldier 6 today gets Range 12, Delay 1.5 s and a destination at (x + 12, z - 12). With the option it is slot 2 and gets Range 4, Delay 0.5 s and (x + 4, z - 4). Soldier 5 drops from Range 10 to Range 2 and keeps the odd side, since slot 1 is odd. The default of 0 and any negative value keep today's behaviour exactly, so existing scenes and the state tests that attach the component without setting the field behave as before. SquadSize 1 puts every soldier in slot 0: Range 2, no delay, all on the even side.

The comments in Start and at the top of the file speak of soldier numbers. They need to speak of slots, and the header should mention the wrapping. A test should set SquadSize, spawn more soldiers than it, and check that soldier SquadSize + 1 switches to RUN as early as soldier 1.

@@ -1,7 +1,8 @@
 /*
  * Drives a ground soldier through the IDLE, RUN, FIRE and DEAD states. Start numbers each soldier
- * from the shared AppLevelData.EnemyCount and uses that number to stagger its start delay and to
- * spread destinations around Destination, with odd and even numbers on opposite sides. Update
+ * from the shared AppLevelData.EnemyCount and uses that number, or its slot within SquadSize when
+ * that is set, to stagger its start delay and to spread destinations around Destination, with odd
+ * and even slots on opposite sides. Update
  * first changes state, then runs Move, Fire or Dead for the current state. SoldierWeapon reads
  * enemyState to decide when to shoot. Destroyed only takes effect on a frame where neither earlier
  * transition applies.
@@ -26,10 +27,14 @@
 	private Vector2 ChgPos ;
 	private Transform PlayerHelicopter ;
 	public EnemyStates enemyState ;
+	// Soldiers per squad; spacing, delay and side repeat every SquadSize soldiers. 0 or less keeps
+	// the numbering unbounded.
+	public int SquadSize ;
 	
 	public SoldiersScript()
 	{
 		Range = 2;
+		SquadSize = 0;
 	}
 
 	public void Awake ()
@@ -43,14 +48,17 @@
 		// Post-increment, so the first soldier gets 0; numbers keep rising until ResetGameData
 		// zeroes the counter.
 		EnemyNo = AppLevelData.EnemyCount++;
-		// Example: soldier 3 gets Range 6 and Delay 0.75 s, and its destination is offset to (x -
-		// 6, z + 6). Soldier 0 gets Range 2 like soldier 1, as the Lerp in Move never reaches an
+		// With SquadSize set, the number wraps per squad so later waves reuse the same spacing and
+		// delays instead of spreading ever wider and waiting ever longer.
+		int slot = SquadSize > 0 ? EnemyNo % SquadSize : EnemyNo;
+		// Example: slot 3 gets Range 6 and Delay 0.75 s, and its destination is offset to (x -
+		// 6, z + 6). Slot 0 gets Range 2 like slot 1, as the Lerp in Move never reaches an
 		// exact position.
-		Range = Mathf.Max(EnemyNo * 2, 2);
-		Delay = EnemyNo * 0.25f;
+		Range = Mathf.Max(slot * 2, 2);
+		Delay = slot * 0.25f;
 		PlayerHelicopter = GameObject.FindGameObjectWithTag("Player").transform;
 		// Vector2.y holds world z here; Move and the arrival check in Update read it that way.
-		if (EnemyNo % 2 == 0) DestPos = new Vector2(Destination.position.x + Range, Destination.position.z - Range);
+		if (slot % 2 == 0) DestPos = new Vector2(Destination.position.x + Range, Destination.position.z - Range);
 		else DestPos = new Vector2(Destination.position.x - Range, Destination.position.z + Range);
 	}
 	public void Update ()
